Callers of the reply helpers get only the bare numeric code, so each one has to work out for itself whether the server accepted or refused a command. Please add a way to ask for the reply's category (its leading digit) and whether the reply means failure. A reply whose code could not be parsed should count as a failure.

The reply helpers store a code at ReplyCodeOffset, and GetReplyCode hands it back as a plain int. Protocol replies are grouped by their first digit: 1 informative, 2 done, 3 go on with the rest of the command, 4 and 5 failure. Nothing here exposes that grouping. Any caller that wants to branch on success has to repeat the same range arithmetic, and it is easy to get the bounds wrong. The connection engine already returns the result of ParseReply directly, so it probably makes these comparisons further up. Since the reply structure belongs to this module, the grouping belongs here as well.

I am adding two small readers next to GetReplyCode. GetReplyClass returns code / 100 when the code is a three-digit number, from 100 to 999. Anything else gives 0. IsReplyError is true unless the class is 1, 2 or 3. I considered a plain test such as "code >= 400". I rejected it because ParseReply stores whatever atoi returns, and atoi gives 0 for a line with no leading digits. Under "code >= 400" such a garbled line would count as success. Treating it as an error is the safer default. The divisor becomes a named constant beside the other layout constants, in keeping with how this file names its magic numbers.

Here are some examples. For " 211 12 groups", ParseReply stores 211 today, and callers see only 211. With the new readers the class is 2 and IsReplyError is false. For "480 authentication required" the class is 4 and IsReplyError is true. For "garbage" the stored code is 0, the class is 0, and IsReplyError is true. A stored code of 1000 or a negative one also gives class 0.

Nothing existing changes. SetReplyCode, GetReplyCode and ParseReply keep writing and reading the same field, and callers that only use the code see no difference. A test should pin down the edge codes 99, 100, 399, 400, 999 and 1000, and check a reply parsed from a line without digits.

@@ -22,6 +22,10 @@
 		private const int SockAddrPortOffset = 2;
 		private const int ReplyMessageOffset = 16;
 		private const int ReplyCodeOffset = 8;
+		/// <summary>
+		/// Reply codes have three digits, and the first one is the reply class.
+		/// </summary>
+		private const int ReplyClassDivisor = 100;
 		private const int ExceptionCodeOffset = 4;
 		private const int FlagValueOffset = 4;
 		private const int SocketHandleOffset = 16;
@@ -123,6 +127,26 @@
 		public static int GetReplyCode(cReply* c)
 		{
 			return *(int*)((byte*)c + ReplyCodeOffset);
+		}
+
+		/// <summary>
+		/// The first digit of the reply code, or 0 when the code is not a three-digit number.
+		/// </summary>
+		public static int GetReplyClass(cReply* c)
+		{
+			int code = *(int*)((byte*)c + ReplyCodeOffset);
+			if (code < ReplyClassDivisor || code >= ReplyClassDivisor * 10)
+				return 0;
+			return code / ReplyClassDivisor;
+		}
+
+		/// <summary>
+		/// True unless the reply class is 1, 2 or 3, so an unparsed code also counts as an error.
+		/// </summary>
+		public static bool IsReplyError(cReply* c)
+		{
+			int cls = GetReplyClass(c);
+			return cls < 1 || cls > 3;
 		}
 
 		public static int ParseReply(cReply* c, sbyte* msg)
